A mode coefficient accepts a double precision complex value but keeps it only in single precision. Assigning 0.1 through Value and reading it back gives about 0.100000001490116, and a row loaded and written again has its real and imaginary columns rounded the same way. Value should return exactly what it was given, and loading and saving should keep the stored digits. Real and Imag must stay floats for existing callers. Setting one must leave the other's digits alone, and assigning back a nonzero float just read must not degrade the value.

The coefficient's value currently lives in three fields: fReal and fImag as floats, and cValue as a Complex. The Value property takes a Complex, which is a pair of doubles, yet its setter converts both parts with Convert.ToSingle and its getter builds a new Complex from the two floats. Everything beyond single precision is gone as soon as the assignment finishes, and the type of the property gives a caller no hint of it.

The third field makes this stranger. The Real and Imag setters rebuild cValue, but the Value setter never touches it, and the Value getter never reads it. After Value is assigned, cValue still holds whatever was there before. The field looks like the natural home for the number and is in fact the one copy that can be stale. I want one stored value, and the Complex is the right one to keep because it can represent everything the floats can.

Loading has its own narrowing step. The real and imaginary columns go through Convert.ToSingle before the Complex is even built, so widening the storage alone would leave loaded coefficients rounded. Both conversions have to become double conversions. On the writing side ToDataRow already passes this.Value.Real and this.Value.Imaginary, which are doubles, so those calls need no change; only the comment above them, which speaks of widened floats, becomes false.

Take 0.1 + 0.2i. Under the present lines Value returns about 0.100000001490116 + 0.200000002980232i, and those are the numbers handed to the row. With a single Complex behind the property, Value returns 0.1 + 0.2i and the row receives 0.1 and 0.2. Real still returns 0.1f in both cases, since it narrows the held double on the way out with the same conversion that the setter uses on the way in today.

A whole number shows the loss more plainly. Assigning 16777217 to the real part today gives 16777216 back from Value, because a float cannot represent the odd number at that size. Afterwards Value gives 16777217 while Real continues to report 16777216. At the far end of the range, 1e300 currently turns into infinity inside the object; it will survive in Value, and only the float view will still show infinity.

I considered changing Real and Imag to double, which would be the most direct way to remove the float from the picture. That breaks callers that use them as floats, and the class is exposed to COM with an automatic dual interface, so the property types are part of what clients bind to. Keeping them as single precision views avoids that. Adding double versions beside them would only repeat what Value already offers.

Another option is to keep the two floats and update cValue in the Value setter, returning cValue from the getter. That is a smaller change, but it preserves three fields that must agree, and the present stale cValue shows how easily that goes wrong. With the floats gone there is nothing left to synchronise, and the private struct can lose them without any outside effect.

The float setters need some thought once the held parts are doubles. Setting Real should replace only the real part, so the new Complex takes the imaginary part from the held value and not from its float view. Starting from 0.1 + 0.2i, Real = 0.5f then gives 0.5 + 0.2i, whereas the present code gives 0.5 with an imaginary part of about 0.200000002980232.

There is a subtler case. The wrapper class derived from this one copies Imag, then Real, then Value from another coefficient. That order happens to be safe, because Value comes last and restores the full digits. Code that copies the same properties in another order, or a bound grid that writes back a float it has just read, would quietly round the value again. I would rather not make correctness depend on the order of assignments.

So a float assigned to a part is compared with the held part narrowed to a float. If they are equal, the double stays; otherwise the float is stored, widened. With 0.1 held, assigning 0.1f leaves 0.1 in place, and assigning 0.25f stores 0.25. The price is that a caller cannot use Real to force 0.1 down to 0.100000001490116, nor swap 16777217 for 16777216. Anyone who needs an exact double has Value for that, and Real itself reads back what was assigned.

Zero has to be an exception to that rule. A held part of 1e-50 reads as 0 through the float view, so assigning 0 would match and leave the tiny number behind, although the caller plainly meant to clear it. A zero is therefore always stored as given, which also preserves a negative zero. NaN needs no special branch, because it never compares equal and so falls through to being stored. Modified is still set on every assignment, whether or not the held double changes, as it is now.

Existing project files should read the same as before. A value written earlier from 0.1f is a double near 0.100000001490116; reading it as a double gives exactly that number, which is also what reading it as a float and widening it gives today. The difference appears only for rows carrying more digits than a float holds, and those are the ones currently rounded on the first load and save. A null field value still becomes zero, since Convert.ToDouble treats a null object as Convert.ToSingle does. The columns and the type passed to them are unchanged. Whether the row's columns are themselves declared as double still has to be checked in the table definition, because a single precision column would round on its own.

Calculations that go through the coefficients of a mode, such as the overcomplexity validation, probably read Value and may therefore see numbers that differ around the eighth significant digit. That is the purpose of the change, but any exact comparison between Value and a Complex assembled from Real and Imag would stop matching for values that do not fit a float. I would look for such comparisons before release.

Tests should pin that Value returns 0.1 + 0.2i and 16777217 exactly while Real returns the nearest float; that a row holding 0.1 loads and is written back as 0.1; and that setting either float part leaves the other part's double untouched. They should also cover assigning Real to itself with 0.1 held, assigning zero over 1e-50, and copying Real, Imag and Value in different orders. A row holding the widened form of 0.1f should load to exactly that number, which guards the older files.

@@ -6,6 +6,9 @@
  * the object Modified. ToDataRow writes the fields back into a row, and CommitToDatabase opens a
  * connection and passes this object to DatabaseWrapper.CommitRowToDatabase. ModeId is read from
  * Parent, so a parent must be attached before a row is written.
+ *
+ * The value itself is held once, as a double precision Complex. Value reads and writes it as it
+ * is, while Real and Imag are single precision views of its two parts.
  */
 using System;
 using System.Data;
@@ -47,12 +50,10 @@
 			public string szNode;
 			[MarshalAs(UnmanagedType.I4)]
 			public netDirection Direction;
-			[MarshalAs(UnmanagedType.R4)]
-			public float fReal;
-			[MarshalAs(UnmanagedType.R4)]
-			public float fImag;
 			[MarshalAs(UnmanagedType.BStr)]
 			public string szDatabaseId;
+			// The only copy of the value. The float properties are derived from it, so there is
+			// nothing else to keep in step.
 			public System.Numerics.Complex cValue;
 		}
 
@@ -101,9 +102,11 @@
                 this.Component = Convert.ToString( DatabaseWrapper.GetDataRowFieldValue( this._dr, ModeCoeffsColumns._Component.ToString(), null ) );
                 this.Node = Convert.ToString( DatabaseWrapper.GetDataRowFieldValue( this._dr, ModeCoeffsColumns._Node.ToString(), null ) );
                 this.Direction = (netDirection) Convert.ToInt32( DatabaseWrapper.GetDataRowFieldValue( this._dr, ModeCoeffsColumns._Direction.ToString(), null ) );
-                // Real and Imag are read as floats and combined through the Value setter, which
-                // stores them again as floats.
-                this.Value = new Complex( Convert.ToSingle( DatabaseWrapper.GetDataRowFieldValue( this._dr, ModeCoeffsColumns._Real.ToString(), null ) ), Convert.ToSingle( DatabaseWrapper.GetDataRowFieldValue( this._dr, ModeCoeffsColumns._Imag.ToString(), null ) ) );
+                // Both parts are read as doubles and set together through Value, so the digits in
+                // the row reach the object without being rounded to floats.
+                double real = ReadValuePart( ModeCoeffsColumns._Real.ToString() );
+                double imag = ReadValuePart( ModeCoeffsColumns._Imag.ToString() );
+                this.Value = new Complex( real, imag );
 			}
 			catch (Exception excep)
 			{
@@ -125,6 +128,33 @@
 			_ModeCoeff.Direction = (netDirection) DEFAULT_DIRECTION;
 		}
 
+		/// <summary>
+		/// Reads one part of the value from the data row in double precision. A null field value
+		/// gives 0. A part that was written from a float comes back as that same float, widened.
+		/// </summary>
+		private double ReadValuePart( string columnName )
+		{
+			return Convert.ToDouble( DatabaseWrapper.GetDataRowFieldValue( this._dr, columnName, null ) );
+		}
+
+		/// <summary>
+		/// Returns the double to hold for one part of the value after a float is assigned to it.
+		/// When the float is just the narrowed form of the part already held, the held double is
+		/// kept. Writing back a float that was read from Real or Imag therefore loses no digits,
+		/// and copying Real, Imag and Value one by one does not depend on their order.
+		/// </summary>
+		private static double MergeValuePart( double held, float assigned )
+		{
+			// A held part too small for a float also reads as zero, so zero is always taken as
+			// given; otherwise such a part could not be cleared through Real or Imag.
+			if (assigned != 0f && assigned == Convert.ToSingle( held ))
+			{
+				return held;
+			}
+
+			return assigned;
+		}
+
 		public string Component
 		{
 			get
@@ -177,17 +207,22 @@
             }
 		}
 
+		/// <summary>
+		/// Single precision view of the real part; Imag is the same for the imaginary part. Use
+		/// Value to read or set the parts in double precision.
+		/// </summary>
 		public float Real
 		{
 			get
 			{
-				return _ModeCoeff.fReal;
-			}
-			set
-			{
-				_ModeCoeff.fReal = value;
-				// Keeps cValue in step with the two float parts.
-				_ModeCoeff.cValue = new Complex( value, _ModeCoeff.fImag );
+				return Convert.ToSingle( _ModeCoeff.cValue.Real );
+			}
+			set
+			{
+				// The imaginary part is carried over as the held double, not as its float view.
+				_ModeCoeff.cValue = new Complex(
+					MergeValuePart( _ModeCoeff.cValue.Real, value ),
+					_ModeCoeff.cValue.Imaginary );
 				Modified = true;
 			}
 		}
@@ -196,28 +231,31 @@
 		{ 
 			get
 			{
-				return _ModeCoeff.fImag;
-			}
-			set
-			{
-				_ModeCoeff.fImag = value;
-				_ModeCoeff.cValue = new Complex( _ModeCoeff.fReal, value );
-				Modified = true;
-			}
-		}
-
+				return Convert.ToSingle( _ModeCoeff.cValue.Imaginary );
+			}
+			set
+			{
+				// The real part is carried over as the held double, not as its float view.
+				_ModeCoeff.cValue = new Complex(
+					_ModeCoeff.cValue.Real,
+					MergeValuePart( _ModeCoeff.cValue.Imaginary, value ) );
+				Modified = true;
+			}
+		}
+
+		/// <summary>
+		/// The coefficient in double precision. The getter returns exactly what was last set here
+		/// or read from the row, until Real or Imag replaces one of the parts.
+		/// </summary>
 		public Complex Value
 		{
 			get
 			{
-				// Built from the stored floats on each read, so a double passed to the setter
-				// comes back narrowed; for example 0.1 returns as about 0.100000001490116.
-				return new Complex( _ModeCoeff.fReal, _ModeCoeff.fImag );
-			}
-			set
-			{
-                _ModeCoeff.fReal = Convert.ToSingle(value.Real);
-                _ModeCoeff.fImag = Convert.ToSingle(value.Imaginary);
+				return _ModeCoeff.cValue;
+			}
+			set
+			{
+				_ModeCoeff.cValue = value;
 				Modified = true;
 			}
 		}
@@ -324,8 +362,8 @@
                 // The direction is stored as its integer value, matching how InitDataRow reads it
                 // back.
                 DatabaseWrapper.SetDataRowFieldValue(dr, ModeCoeffsColumns._Direction.ToString(), Convert.ToInt32(this._ModeCoeff.Direction));
-                // Real and Imag go through Value, so they are written as doubles widened from the
-                // stored floats.
+                // Both parts are taken from Value and not from the float properties, so they are
+                // written with the full double precision that the object holds.
                 DatabaseWrapper.SetDataRowFieldValue(dr, ModeCoeffsColumns._Real.ToString(), this.Value.Real);
                 DatabaseWrapper.SetDataRowFieldValue(dr, ModeCoeffsColumns._Imag.ToString(), this.Value.Imaginary);
 
